When the configurator moves to a context whose options for the current unit are missing or empty, it keeps showing the previous context's option list, selection and counters next to the new context's name and description. The same happens when the new context has options but nothing cached: the old selection stays, and the position counters keep the old list's numbers. A context index at or beyond the total also shows a number higher than the count. The view should only show options, a selection and counters that belong to the context on screen.

UpdateItems drives the view when a context is shown. It sets the description and name, then the one-based context number, then the options, then the selection, then the option counters. Each of the last three steps bails out early on awkward input, and each early exit means "keep whatever was there". That is safe when the same context is refreshed. When the window moves to a different context, though, whatever was there belongs to the previous one.

The first gap is in UpdateOptionItems. If GetOptionsForCurrentUnit returns null (no unit entries) or an empty collection (no entry matching the unit or Both, or a matching entry with no options), the method returns without touching m_currentItems. The comment above that check admits this. So the context name and description switch to the new context while the list still holds the old context's options, and the user can pick among them.

The second gap is in UpdateCurrentItem. It only assigns m_currentItem when the cached option for configType.Type is in the freshly loaded list. A context shown for the first time has no cache entry, so GetCachedOption returns null, Contains(null) is false, and the selection stays on the previous context's option. That option is not in the new list.

The third gap follows from the second. UpdateCurrentItemInfo returns without changes when the selection is not in the current list. Its comment says this avoids showing a position from a different list. What it actually does is keep the count and position computed for that different list.

Here is a concrete case. Context A has options a1, a2, a3 and a2 is selected, so OptionNumbers is "3" and CurrentOptionNumber is "2". The window moves to context B. If B has no options for the unit, today the list stays a1, a2, a3, CurrentItem stays a2, and the counters stay "3" and "2", all beside B's name. If B instead has b1 to b4 and nothing cached, today the list becomes b1 to b4, but CurrentItem is still a2 and the counters still read "3" and "2". Under the new lines the first case gives an empty list, no selection and two empty counters. The second gives the four options, no selection, OptionNumbers "4" and an empty CurrentOptionNumber.

UpdateCurrentContext has a related invalid-input gap. It rejects a count of zero and a negative index, but not an index at or beyond the count. With five contexts and index 5 it displays 6, which cannot be right. I add nCurrentContextIndex >= nContextCount to the existing rejection, so the old number is kept the same way it is for the other bad inputs. Clamping to the count would be the other option, but it would show the last context's number beside texts that may belong to a different context. Rejecting matches how the method already treats invalid indices.

For the options, I replace m_currentItems with a new empty collection instead of null when the unit yields nothing, and raise CurrentItems. An empty collection is the safer choice for the window. It reads CurrentItems back after UpdateItems, and probably does Count or IndexOf style work on it, which an empty collection survives and null would not. I still keep the configuratorType == null early return, because that is a caller error, not a context without options, and UpdateContextTexts ignores it in the same way.

For the selection, UpdateCurrentItem now works in order. With no options it clears the selection. With a cached option that is in the list, it restores it exactly as before. Otherwise it keeps the present selection only if the new list contains it, and clears it if not. Clearing sets m_currentItem to null and raises CurrentItem, but only when there was something to clear, so an empty refresh does not cause needless notifications. I put that in a small private helper because two branches need it.

Clearing to null rather than falling back to the first option is deliberate. Every CurrentItem notification goes through the constructor's handler. That handler writes non-null selections into ConfiguratorWindow.SelectedItems under ConfiguratorWindow.CurrentType and ignores nulls. Auto-selecting the first option would store a choice the user never made as that context's remembered selection. A null selection leaves every cached entry untouched, which is what the handler's comment already promises.

For the counters, UpdateCurrentItemInfo no longer has an exit that keeps old values. With no options, both strings go back to string.Empty, the value the constructor gives them. With options, OptionNumbers is the list's count. CurrentOptionNumber is the one-based index when the selection is in the list, and empty when the selection is null or not in the list. The two assignments and their notifications move into a private helper, and they keep the order the method used before: OptionNumbers first, then CurrentOptionNumber. The documented example still holds: five options with the selection at index 1 gives "5" and "2".

The valid flow the window uses when stepping through options is unchanged. It assigns CurrentItem to an option from CurrentItems and then calls UpdateCurrentItemInfo, and that option is in the list, so the result is the same strings as today. A restored cached option also behaves as it did, including the write back to the dictionary that its notification triggers.

The visible difference for callers is that CurrentItem can now be null after UpdateItems in cases where it used to hold a stale option. It can also be null where it used to stay null anyway, since the constructor starts with null. The window reads CurrentItem back after UpdateItems. That code probably already copes with null, because a first-time context with nothing cached was in that state from the start, but it still has to be checked. Similarly, CurrentItems may now be an empty collection where it used to keep the old options.

Several comments become false and have to be mended. These are the class header, the comment in UpdateOptionItems, the comment in UpdateCurrentItem, the bounds note in UpdateCurrentContext, and the early-exit comment in UpdateCurrentItemInfo. UpdateItems should now also say that each step clears what no longer fits. The CurrentItem property's summary and the handler's comment stay true as they are.

Tests should cover a few things. Moving from a context with options to one without should give an empty CurrentItems, a null CurrentItem and two empty counters. Moving to a context with options but no cache should clear the selection and show only the count. A cached option should still be restored with its position. Five contexts with index 5 should keep the previous context number. Finally, clearing must not remove or overwrite any entry in SelectedItems.

@@ -3,7 +3,9 @@
  * and one-based number, the option list for the active unit type, the selected option and its
  * position, the tooltips, and the theme brushes. Each setter and update method stores a field and
  * raises PropertyChanged so bindings refresh. UpdateItems is the main entry point; it loads the
- * texts, the counter and the options, then the selection and its position, in that order. Every
+ * texts, the counter and the options, then the selection and its position, in that order. A
+ * context without options, or a selection left over from another context's list, is cleared
+ * rather than left on screen next to the new context's texts. Every
  * change to CurrentItem is written into the static ConfiguratorWindow.SelectedItems dictionary
  * under ConfiguratorWindow.CurrentType. That dictionary is read back later to restore a selection
  * when a context is shown again.
@@ -334,11 +336,16 @@
         {
             if (configuratorType == null)
                 return;
-            // A null or empty result leaves the previous CurrentItems untouched, so the list only
-            // changes when the matching unit entry actually has options.
+            // A null or empty result means the shown context has nothing to offer for the current
+            // unit. The list is replaced by an empty one instead of keeping the options of the
+            // previously shown context, which would otherwise stay on screen and be selectable.
             Collection<InterviewOption> options = GetOptionsForCurrentUnit(m_unitType, configuratorType.UnitTypes);
             if (options == null || options.Count <= 0)
-                return;
+            {
+                m_currentItems = new Collection<InterviewOption>();
+                NotifyPropertyChanged(CurrentItemsPropertyName);
+                return;
+            }
             m_currentItems = options;
             NotifyPropertyChanged(CurrentItemsPropertyName);
         }
@@ -351,16 +358,27 @@
 
         public void UpdateCurrentItem(ConfiguratorType configType)
         {
-            if (configType == null || m_currentItems == null || m_currentItems.Count <= 0)
-                return;
-            // A null result, or an option absent from the freshly loaded list, leaves CurrentItem
-            // as it was; only a cached option that is in the list is restored.
+            if (configType == null)
+                return;
+            // Without options there is nothing the selection could belong to.
+            if (m_currentItems == null || m_currentItems.Count <= 0)
+            {
+                ClearCurrentItem();
+                return;
+            }
+            // A cached option that is in the freshly loaded list is restored. Without one, a
+            // selection that already belongs to the list is kept; a selection left over from
+            // another context's list is cleared instead of being shown with these options.
             InterviewOption option = GetCachedOption(configType.Type);
-            if (m_currentItems.Contains(option))
+            if (option != null && m_currentItems.Contains(option))
             {
                 m_currentItem = option;
                 NotifyPropertyChanged(CurrentItemPropertyName);
-            }
+                return;
+            }
+            if (m_currentItem != null && m_currentItems.Contains(m_currentItem))
+                return;
+            ClearCurrentItem();
         }
 
         /// <summary>
@@ -396,6 +414,17 @@
             return selectedItemDictionary[type];
         }
 
+        private void ClearCurrentItem()
+        {
+            // Nothing to clear, so no notification is raised.
+            if (m_currentItem == null)
+                return;
+            // The handler skips null selections, so clearing leaves the cached entry of every
+            // context untouched.
+            m_currentItem = null;
+            NotifyPropertyChanged(CurrentItemPropertyName);
+        }
+
         private void UpdateContextTexts(ConfiguratorType configType)
         {
             if (configType == null)
@@ -408,10 +437,11 @@
 
         private void UpdateCurrentContext(int nContextCount, int nCurrentContextIndex)
         {
-            if (nContextCount <= 0 || nCurrentContextIndex < 0)
+            if (nContextCount <= 0 || nCurrentContextIndex < 0 || nCurrentContextIndex >= nContextCount)
                 return;
             // Turns the zero-based index into the one-based number shown; for example, index 2 of
-            // 5 contexts displays 3. A negative index or a count of zero leaves the old number.
+            // 5 contexts displays 3. A negative index, a count of zero, or an index at or beyond
+            // the count leaves the old number, so no number higher than the total is displayed.
             nCurrentContextIndex++;
             m_nCurrentContextNumber = nCurrentContextIndex;
             NotifyPropertyChanged(CurrentContextNumberPropertyName);
@@ -422,7 +452,8 @@
         {
             // Order matters: options must be loaded before UpdateCurrentItem checks membership in
             // them, and the selection must be settled before UpdateCurrentItemInfo computes its
-            // position.
+            // position. Each step also clears what no longer fits, so a context without options
+            // ends with an empty list, no selection and empty counters.
             UpdateContextTexts(configType);
             UpdateCurrentContext(nContextCount, nCurrentContextIndex);
             UpdateOptionItems(configType);
@@ -443,18 +474,26 @@
 
         public void UpdateCurrentItemInfo()
         {
-            // Returns without changes when the selection is not in the current list, so the
-            // previous counts stay rather than showing a position from a different list.
-            if (m_currentItems == null || m_currentItems.Count <= 0 || m_currentItem == null
-                || m_currentItems.Contains(m_currentItem) == false)
-                return;
+            // Without options both counters go back to the empty strings they start with.
+            if (m_currentItems == null || m_currentItems.Count <= 0)
+            {
+                UpdateOptionCounters(string.Empty, string.Empty);
+                return;
+            }
             // Both values are strings for display; with 5 options and the selection at index 1,
-            // OptionNumbers becomes "5" and CurrentOptionNumber becomes "2".
-            m_strOptionNumbers = m_currentItems.Count.ToString();
+            // OptionNumbers becomes "5" and CurrentOptionNumber becomes "2". A selection that is
+            // missing or not in the current list has no position, so CurrentOptionNumber is
+            // emptied rather than keeping a position from a different list.
+            int nSelectedIndex = m_currentItem == null ? -1 : m_currentItems.IndexOf(m_currentItem);
+            string strCurrentOptionNumber = nSelectedIndex < 0 ? string.Empty : (nSelectedIndex + 1).ToString();
+            UpdateOptionCounters(m_currentItems.Count.ToString(), strCurrentOptionNumber);
+        }
+
+        private void UpdateOptionCounters(string strOptionNumbers, string strCurrentOptionNumber)
+        {
+            m_strOptionNumbers = strOptionNumbers;
             NotifyPropertyChanged(OptionNumbersPropertyName);
-            var idex = m_currentItems.IndexOf(m_currentItem);
-            idex++;
-            m_strCurrentOptionNumber = idex.ToString();
+            m_strCurrentOptionNumber = strCurrentOptionNumber;
             NotifyPropertyChanged(CurrentOptionNumberPropertyName);
         }
 
